When the bank account entry is rejected on OK, the user gets one error message covering everything that is wrong and must work out which box each complaint refers to, and the details are gone once the message is dismissed. Each validation failure should appear beside the field it concerns and stay there until that field is changed, and the cursor should move to a rejected field. Failures that belong to no visible field must still be shown as a message. The form stays open and nothing is inserted while the account is invalid.

The OK handler reads the controls into ContaBancariaDoParceiro, calls ValidateAndThrow on it, and only then reaches Incluir. When a rule fails, FluentValidation raises a single ValidationException and the catch block hands it to ShowMessageError. So however many rules fail, the user sees one message, and the handler treats a missing branch number exactly like a repository error.

That is safe, since the insert is skipped and the form stays open, but it is poor for data entry. The failures carry the name of the property they concern, and the form knows which control holds each property because of the Para bindings. Nothing connects the two, so once the message is closed the user has to remember what it said.

Suppose the validator rejects an empty NumeroDaAgencia and an empty ChavePix. Under the present lines ValidateAndThrow throws, the handler shows one message holding both complaints, and neither box is marked. Under the new lines Validate returns two failures, numeroDaAgenciaEdit and chavePixEdit each get a mark with their own text, focus goes to whichever was reported first, and no message box opens.

I want validation to return a result instead of throwing, because a rejected field is an expected outcome of this screen. IValidator already offers Validate, which gives the list of failures, so the constructor keeps its parameters and the validator needs no work. The two places that obtain this form do so through Resolve, and that call keeps compiling and working as it does today.

For the display I choose the ErrorProvider from Windows Forms. It attaches to any Control, so it does not matter which concrete editor types the designer uses for the text boxes and combos. The DevExpress equivalent would need another namespace and probably ties me more closely to the editor classes. Colouring the boxes by hand would mean storing and restoring their appearance, and would still leave the text of the failure without a home.

The link from property to control has to be stated a second time, in a dictionary keyed by nameof. It would be nicer to ask the IFormulario object for it, but I only know it to offer PreencherTela and PreencherPropriedades, and I do not want to assume a lookup that may not exist. Using nameof means a renamed property breaks the build instead of quietly losing its mark. If someone binds a new property and forgets the dictionary, its failures simply go to the message box, which is tolerable, and a comment on the field says so.

Not every failure has a box. A rule on the account as a whole can carry an empty or null property name, and a nested rule carries a dotted one. TryGetValue with a null key throws, so I turn null into an empty string when grouping. Everything without a match is collected and thrown as a ValidationException, which the existing catch shows through ShowMessageError just as it shows validation failures now.

A matched control may also be invisible, for instance on a page that is not selected. A mark on it would leave the user pressing OK with no apparent effect, which is worse than the present message. So I treat a control that is not Visible as having no field, and its failures go into the message as well.

As a second example, take one failure on NumeroDaConta and one with an empty property name. Today both end up in the same message. With the change numeroDaContaEdit is marked and focused, and the message that follows contains only the second failure. The marks are set before the exception is thrown, so both kinds of feedback are in place when the box is dismissed.

Several rules can fail for one property, say a required rule and a length rule. SetError holds one text per control, so a plain loop would keep only the last. Grouping by property and joining the distinct messages with line breaks keeps them all in the same mark. The focus follows the order in which the validator reports, which is normally the order of its rules.

A mark that outlives its cause is misleading, so each control clears its own on TextChanged. The PIX fields need a little more: whether a key is acceptable probably depends on the chosen key type, so a complaint on ChavePix can be settled by changing cbTipoChavePix, and the other way round. Changing either one therefore clears both. Validation on the next OK decides again, so clearing too eagerly costs nothing.

All marks are also cleared before each validation and whenever PreencherTela runs. The second matters if a caller invokes InicieComportamento again on the same form: refilling a box with the same text would not raise TextChanged, and an old mark would stay next to new data. The provider is created while the screen is prepared, after the bindings, and is disposed along with the form.

The rest of the OK sequence keeps its order. The controls are still copied into the shared object before validation, so a caller's object still receives rejected values as it does now; changing that is a separate question. Incluir, the assignment of Codigo and DialogResult.OK still come only after a valid result. The comments that describe ValidateAndThrow and the exception path need rewriting, since a field failure now returns without any exception.

A test with a fake validator and repository should pin down that two failures on two visible fields mark both, leave DialogResult unset and never call Incluir. Others should check that two failures on one property are both kept, that a null property name reaches the message path without a key error, and that changing the PIX type clears the key's mark. By eye, I still have to check the icon position: I place it on the left so that it stays clear of any name box to the right of a picker, but it could crowd a label.

@@ -4,13 +4,16 @@
  * fills the two combos and builds a two-way map between the ContaBancariaDoParceiro properties and
  * the controls. A caller may set ContaBancariaDoParceiro and then must call InicieComportamento,
  * which writes the object onto the screen. The OK button copies the controls back into that same
- * object, validates it, inserts it through the repository, stores the returned code and closes the
- * form with DialogResult.OK.
+ * object and validates it. Validation failures are marked beside the control of the property they
+ * concern, and those without a visible control are shown in a message. A valid account is inserted
+ * through the repository, its returned code is stored and the form closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FluentValidation;
+using FluentValidation.Results;
 using Obberel.DI;
 using Obberel.DI.B1;
 using Obberel.DI.B1.Banks;
@@ -33,8 +36,8 @@
         /// </summary>
         private readonly ITodasAsContasBancariasDoParceiro _todasAsContasBancariasDoParceiro;
         /// <summary>
-        /// ValidateAndThrow throws on invalid data. The OK handler catches the exception and shows
-        /// it, so the form stays open.
+        /// Its failures are marked on the screen by ContaEstaValida, and the form stays open while
+        /// there are any.
         /// </summary>
         private readonly IValidator<ContaBancariaDoParceiro> _validadorDeContrato;
         /// <summary>
@@ -42,6 +45,15 @@
         /// controls back into the object.
         /// </summary>
         private IFormulario<ContaBancariaDoParceiro> _formularioDeContaBancaria;
+        /// <summary>
+        /// Control that shows the validation failures of each property, keyed by property name. A
+        /// property bound in PrepararTela but left out here has its failures shown in a message.
+        /// </summary>
+        private Dictionary<string, Control> _camposDaConta;
+        /// <summary>
+        /// Draws the error icon beside a rejected control, with the failure text as its tooltip.
+        /// </summary>
+        private ErrorProvider _marcadorDeErros;
 
         public CriacaoDeContaBancariaDoFornecedorForm(ITodasAsContasBancariasDoParceiro todasAsContasBancariasDoParceiro, IValidator<ContaBancariaDoParceiro> validadorDeContrato)
         {
@@ -69,6 +81,8 @@
 
         private void PreencherTela()
         {
+            // Marks left from a previous account say nothing about the one being shown.
+            LimparErros();
             _formularioDeContaBancaria.PreencherTela(ContaBancariaDoParceiro);
         }
 
@@ -91,6 +105,8 @@
                 .Para(c => c.ChavePix, chavePixEdit);
 
             codigoDoBancoEdit.EditValue = ContaBancariaDoParceiro?.CodigoDoBanco ?? "";
+
+            PrepararMarcacaoDeErros();
         }
 
         private void PreecherCombos()
@@ -142,6 +158,91 @@
             escolha.AllowSelectionsMultiples = false;
         }
 
+        private void PrepararMarcacaoDeErros()
+        {
+            _camposDaConta = new Dictionary<string, Control>
+            {
+                [nameof(ContaBancariaDoParceiro.CodigoDoParceiro)] = cardCodeEdit,
+                [nameof(ContaBancariaDoParceiro.CodigoDoBanco)] = codigoDoBancoEdit,
+                [nameof(ContaBancariaDoParceiro.NumeroDaAgencia)] = numeroDaAgenciaEdit,
+                [nameof(ContaBancariaDoParceiro.NumeroDaConta)] = numeroDaContaEdit,
+                [nameof(ContaBancariaDoParceiro.TipoConta)] = cbTipoConta,
+                [nameof(ContaBancariaDoParceiro.TipoChavePix)] = cbTipoChavePix,
+                [nameof(ContaBancariaDoParceiro.ChavePix)] = chavePixEdit
+            };
+
+            _marcadorDeErros = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _marcadorDeErros.Dispose();
+
+            foreach (var campo in _camposDaConta.Values)
+            {
+                // On the left, so the icon does not cover the name box beside a picker.
+                _marcadorDeErros.SetIconAlignment(campo, ErrorIconAlignment.MiddleLeft);
+                campo.TextChanged += (sender, e) => LimparErro(campo);
+            }
+
+            // The PIX key is judged together with its type, so changing one clears the other too.
+            cbTipoChavePix.TextChanged += (sender, e) => LimparErro(chavePixEdit);
+            chavePixEdit.TextChanged += (sender, e) => LimparErro(cbTipoChavePix);
+        }
+
+        private void LimparErro(Control campo)
+        {
+            _marcadorDeErros.SetError(campo, string.Empty);
+        }
+
+        private void LimparErros()
+        {
+            foreach (var campo in _camposDaConta.Values)
+                LimparErro(campo);
+        }
+
+        /// <summary>
+        /// Validates the account and marks the rejected controls. Failures that no visible control
+        /// can show are thrown, so that the caller presents them in a message.
+        /// </summary>
+        private bool ContaEstaValida()
+        {
+            LimparErros();
+
+            var resultado = _validadorDeContrato.Validate(ContaBancariaDoParceiro);
+            if (resultado.IsValid)
+                return true;
+
+            var falhasSemCampo = MarcarErros(resultado.Errors);
+            if (falhasSemCampo.Any())
+                throw new ValidationException(falhasSemCampo);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks each control with all the failures of its property and focuses the first one
+        /// reported. Returns the failures that have no visible control.
+        /// </summary>
+        private List<ValidationFailure> MarcarErros(IEnumerable<ValidationFailure> falhas)
+        {
+            var falhasSemCampo = new List<ValidationFailure>();
+            Control primeiroCampo = null;
+
+            // Rules about the account as a whole may come without a property name.
+            foreach (var grupo in falhas.GroupBy(f => f.PropertyName ?? string.Empty))
+            {
+                if (!_camposDaConta.TryGetValue(grupo.Key, out var campo) || !campo.Visible)
+                {
+                    falhasSemCampo.AddRange(grupo);
+                    continue;
+                }
+
+                var mensagens = grupo.Select(f => f.ErrorMessage).Distinct();
+                _marcadorDeErros.SetError(campo, string.Join(Environment.NewLine, mensagens));
+                primeiroCampo ??= campo;
+            }
+
+            primeiroCampo?.Focus();
+            return falhasSemCampo;
+        }
+
         private void cancelarButton_Click(object sender, EventArgs e)
         {
             try
@@ -156,15 +257,18 @@
         }
 
         /// <summary>
-        /// The steps run in order: read controls, validate, insert, store code, close. An exception
-        /// at any step skips the rest, so DialogResult is set to OK only after the insert succeeds.
+        /// The steps run in order: read controls, validate, insert, store code, close. A rejected
+        /// field or an exception at any step skips the rest, so DialogResult is set to OK only
+        /// after the insert succeeds.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
                 _formularioDeContaBancaria.PreencherPropriedades(ContaBancariaDoParceiro);
-                _validadorDeContrato.ValidateAndThrow(ContaBancariaDoParceiro);
+                if (!ContaEstaValida())
+                    return;
+
                 var codigo = _todasAsContasBancariasDoParceiro.Incluir(ContaBancariaDoParceiro);
                 ContaBancariaDoParceiro.Codigo = codigo;
                 DialogResult = DialogResult.OK;
